In debug scenes the top bar is meant to show fixed full action and battle points, but it shows them only until the first frame refresh. After that the counts and gauges fall back to whatever Player holds, so a debug scene without player data ends up with zeros and empty gauges. The fixed 999 values and full gauges should stay for as long as debug mode is on, and the bar should follow the flag if it changes while the scene runs. Normal scenes must look exactly as they do now, and refill countdowns should keep coming from Player.

The bar has two places that draw the same thing. Start writes the maximum, the current count and the gauge scale for action and battle points, and Update writes all of them again every frame. Only Start looks at isSceneDebug when it does so. Its debug branch puts 999 into the four texts and sets both gauges to an x scale of 1.0f, while Update goes straight to Player without asking about the flag.

That makes the debug branch in Start nearly pointless. Unity calls Update right after Start on an enabled component, so the fixed values are replaced almost at once. The cause is not a wrong number anywhere. The decision about where the values come from is made once, in a method that runs once, while the drawing that actually lasts is in another method that never makes that decision.

Take a debug scene where Player has MaxAp 120 and NowAp 30. Start writes 999 and 999 and a full gauge. The first Update then sets the gauge scale to 0.25 and the texts to 120 and 30. If Player holds nothing yet and both values are 0, the result is worse: the guard gives a scale of 0.0f, the texts read 0 and 0, and the bar looks empty in the very mode that promises a full one.

The smallest repair is to wrap the Update drawing in a check for isSceneDebug and leave the values from Start alone. I don't want that. It would leave the debug values in one method and the live ones in two, and it would depend on Start having run with the flag already set. The field is public and static, so anything can switch it later, and a bar drawn once in Start would then hold stale figures or never get the fixed ones.

Copying the debug branch into Update would handle the switching, but it would add a fourth version of the same text and scale code. There are already three: the live branch in Start, the debug branch in Start, and Update. The copies even differ in form, since Start guards the division with an if and an else while Update uses a conditional expression. This kind of drift is how a case like the debug one gets lost.

So I put the choice of source in a single method, DrawPoints, that both Start and Update call. It asks isSceneDebug each time and hands either the fixed figure or the Player values to DrawPointRow, which writes one maximum, one count and one gauge. Action and battle points go through the same row method with different objects, so the two rows can't disagree about how a ratio or an empty maximum is drawn.

With that, the debug scene with 30 of 120 draws 999, 999 and a scale of 999 divided by 999, which is exactly 1, in Start and again in every Update. The same scene with zeros in Player gives the same picture, because Player's points aren't read at all in that mode. If the flag is turned off while the scene runs, the next Update shows 120 and 30 with a gauge of 0.25, and turning it on brings 999 back just as quickly.

Normal scenes have to come out unchanged, and they do. For 30 of 120 the row method computes the same float division and gets 0.25, and the texts are built by the same string concatenation. A maximum of 0 still yields a scale of 0.0f and no division. I also keep the behaviour for a count above its maximum: 150 of 120 gives 1.25 today and still does. Whether a gauge should be allowed to run past its frame is a separate question, and I'm not settling it on the side.

Start itself gets simpler once the drawing is shared. Both of its branches hide ButtonMainMenuOff and ButtonBackOff first, so those two calls can stand once, ahead of everything else. What remains under the debug check is the lookup of the GameSe object and its SoundSe component. That lookup must stay conditional, because GetComponent on a missing object throws, and a debug scene probably has no such object. The order is kept too: the points are drawn before the lookup, as they are now.

In Update the gauges are set at the top today, and the texts are written further down, after each countdown. Drawing them together moves the four text assignments earlier within the same frame. Nothing is rendered in between, so it makes no visible difference.

I leave the countdowns alone. They come from Player through values such as BpLastTime, and Start never gives them a fixed debug value, so there's no promise being broken there. It does mean a debug scene can show full points next to a running countdown. Inventing a debug time would be a new decision, so instead I say in the comment on isSceneDebug that the countdowns still come from Player.

The 999 becomes a named constant, DebugPoint, because it is now passed as both the count and the maximum for two rows. The old code wraps the literal in System.Convert.ToInt32, which does nothing for an int, so the wrapper goes. DrawPointRow takes its count and maximum as int. The present code casts Player's values to float before dividing, which suggests they are ints, but that still has to be confirmed against Player when this is compiled.

Some comments would become false and need mending. The header says Start fills the bar once, with the debug values only there, and the summary of isSceneDebug credits the 999 values to Start alone. Both have to describe what now holds in every frame. Nothing changes for other scripts: they push and clear back hooks, call Active and set SceneScriptObject, and I touch none of those members or their signatures.

A test should fix the debug case after at least one Update, since checking right after Start would pass even today. With isSceneDebug true and Player at 30 of 120, the four texts should read 999 and both gauge scales should be 1 after several frames. Clearing the flag and running one more frame should give 120, 30 and 0.25. A normal scene with a maximum of 0 should show an empty gauge. Because the flag is static, each test has to put it back to false afterwards, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Runs the top bar: action and battle point counts, gauges and refill countdowns from Player, plus
- * the main-menu and back buttons. Start fills the bar once, from Player or, in debug scenes, with
- * fixed full values. Update refreshes everything each frame, picks each button's on or off variant
+ * the main-menu and back buttons. Start and Update draw counts and gauges through DrawPoints, from
+ * Player or, in debug scenes, with fixed full values; the countdowns always come from Player.
+ * Update refreshes everything each frame, picks each button's on or off variant
  * from debug, blackout, tutorial and history state, and handles clicks reported by Clicker. A back
  * press first runs the most recently pushed one-shot hook and moves back in Player's history only
  * when no hook is pending.
@@ -49,10 +50,15 @@
     /// </summary>
     public static GameObject SceneScriptObject = null;
     /// <summary>
-    /// True makes Start show fixed 999 values and makes Update show both buttons in their off
-    /// variants.
+    /// True makes Start and Update show fixed 999 values with full gauges instead of Player's
+    /// points, and makes Update show both buttons in their off variants. The countdowns still come
+    /// from Player.
     /// </summary>
     public static bool isSceneDebug = false;
+    /// <summary>
+    /// Count and maximum drawn for both kinds of points while isSceneDebug is true.
+    /// </summary>
+    private const int DebugPoint = 999;
 
     /// <summary>
     /// Last in, first out: after pushing A and then B, the first back press runs B, the second runs
@@ -69,70 +75,24 @@
 
     void Start() {
 
-        // Both branches hide the off-state buttons; from then on Update sets the real variants
-        // every frame.
+        // The off-state buttons start hidden; from then on Update sets the real variants every
+        // frame.
+        ButtonMainMenuOff.SetActive(false);
+        ButtonBackOff.SetActive(false);
+
+        DrawPoints();
+
         if (isSceneDebug == false) {
-            ButtonMainMenuOff.SetActive(false);
-            ButtonBackOff.SetActive(false);
-
-            ActionPointMax.GetComponent<TextMesh>().text = "" + Player.MaxAp;
-            ActionPointNow.GetComponent<TextMesh>().text = "" + Player.NowAp;
-
-            Vector3 tmp = ActionPointGauge.transform.localScale;
-            // Guards against dividing by zero here. Update applies the same guard.
-            if (Player.MaxAp > 0) {
-                tmp.x = ((float)Player.NowAp / (float)Player.MaxAp);
-            } else {
-                tmp.x = 0.0f;
-            }
-            ActionPointGauge.transform.localScale = tmp;
-
-            BattlePointMax.GetComponent<TextMesh>().text = "" + Player.MaxBp;
-            BattlePointNow.GetComponent<TextMesh>().text = "" + Player.NowBp;
-
-            tmp = BattlePointGauge.transform.localScale;
-            if (Player.MaxBp > 0) {
-                tmp.x = ((float)Player.NowBp / (float)Player.MaxBp);
-            } else {
-                tmp.x = 0.0f;
-            }
-            BattlePointGauge.transform.localScale = tmp;
-
             // A GameObject named GameSe with a SoundSe component must exist here, or GetComponent
-            // is called on null and throws; the debug branch does not look it up.
+            // is called on null and throws; debug scenes do not look it up.
             SeObject = GameObject.Find("GameSe");
             SePlay = SeObject.GetComponent<SoundSe>();
-        } else {
-            ButtonMainMenuOff.SetActive(false);
-            ButtonBackOff.SetActive(false);
-
-            ActionPointMax.GetComponent<TextMesh>().text = "" + System.Convert.ToInt32(999);
-            ActionPointNow.GetComponent<TextMesh>().text = "" + System.Convert.ToInt32(999);
-
-            Vector3 tmp = ActionPointGauge.transform.localScale;
-            tmp.x = 1.0f;
-            ActionPointGauge.transform.localScale = tmp;
-
-            BattlePointMax.GetComponent<TextMesh>().text = "" + System.Convert.ToInt32(999);
-            BattlePointNow.GetComponent<TextMesh>().text = "" + System.Convert.ToInt32(999);
-
-            tmp = BattlePointGauge.transform.localScale;
-            tmp.x = 1.0f;
-            BattlePointGauge.transform.localScale = tmp;
         }
     }
 
     void Update() {
 
-        // The gauge width is the ratio on the x scale: NowAp 30 of MaxAp 120 gives 0.25.
-        Vector3 tmp = ActionPointGauge.transform.localScale;
-        // A maximum of 0 shows an empty gauge, as in Start.
-        tmp.x = (Player.MaxAp > 0) ? (float)Player.NowAp/(float)Player.MaxAp : 0.0f;
-        ActionPointGauge.transform.localScale = tmp;
-
-        tmp = BattlePointGauge.transform.localScale;
-        tmp.x = (Player.MaxBp > 0) ? (float)Player.NowBp / (float)Player.MaxBp : 0.0f;
-        BattlePointGauge.transform.localScale = tmp;
+        DrawPoints();
 
 
         // Splits the remaining seconds into zero-padded minutes and seconds: 125 shows 02 and 05,
@@ -151,9 +111,6 @@
             ActionPointSecond.GetComponent<TextMesh>().text = "" + iSec;
         }
 
-        ActionPointMax.GetComponent<TextMesh>().text = "" + Player.MaxAp;
-        ActionPointNow.GetComponent<TextMesh>().text = "" + Player.NowAp;
-
         iMin = Player.BpLastTime / 60;
         if (iMin < 10) {
             BattlePointMinute.GetComponent<TextMesh>().text = "0" + iMin;
@@ -167,9 +124,6 @@
         } else {
             BattlePointSecond.GetComponent<TextMesh>().text = "" + iSec;
         }
-
-        BattlePointMax.GetComponent<TextMesh>().text = "" + Player.MaxBp;
-        BattlePointNow.GetComponent<TextMesh>().text = "" + Player.NowBp;
 
         // Debug mode or a visible blackout shows both buttons in their off variants, whatever the
         // Active flags say.
@@ -259,6 +213,34 @@
         sb.PerformSceneChange(scene_name, true, true);
     }
 
+    /// <summary>
+    /// Draws the action and battle point rows. The debug flag is read on every call, so switching
+    /// it while the scene runs shows on the next frame.
+    /// </summary>
+    void DrawPoints() {
+        if (isSceneDebug == true) {
+            DrawPointRow(ActionPointMax, ActionPointNow, ActionPointGauge, DebugPoint, DebugPoint);
+            DrawPointRow(BattlePointMax, BattlePointNow, BattlePointGauge, DebugPoint, DebugPoint);
+        } else {
+            DrawPointRow(ActionPointMax, ActionPointNow, ActionPointGauge, Player.NowAp, Player.MaxAp);
+            DrawPointRow(BattlePointMax, BattlePointNow, BattlePointGauge, Player.NowBp, Player.MaxBp);
+        }
+    }
+
+    /// <summary>
+    /// Writes one row's maximum and current count and sets its gauge width.
+    /// </summary>
+    void DrawPointRow(GameObject maxText, GameObject nowText, GameObject gauge, int now, int max) {
+        maxText.GetComponent<TextMesh>().text = "" + max;
+        nowText.GetComponent<TextMesh>().text = "" + now;
+
+        // The gauge width is the ratio on the x scale: 30 of 120 gives 0.25. A maximum of 0 shows
+        // an empty gauge instead of dividing by zero.
+        Vector3 tmp = gauge.transform.localScale;
+        tmp.x = (max > 0) ? (float)now / (float)max : 0.0f;
+        gauge.transform.localScale = tmp;
+    }
+
 
     /// <summary>
     /// Stores the flags read by Update and passes each one to its button's ButtonController; both
